The paper order tests only ever deal in one kind of order: a buy of 100 shares. The saved strategy is always long with a size of 100, and the Money Machine's cancel is only asked for a buy of 100, with no different order beside it. A strategy that ignored its side or size, or a cancel that picked an order of another symbol, side or share count, would pass unnoticed. Cover short strategies and other sizes, cancels on the sell side, and orders that must survive a cancel, keeping every present check.

The strategy test checks that the entry order is a buy and that it holds 100 shares. Both values are also the only ones the layout can express: Layout writes LONG="True" and POSITION_SIZE_VALUE="100" as fixed text. The assertions therefore agree with a constant. If the Robot dropped the saved side and always bought, or dropped the saved size and fell back to 100, Assert.True(order.Buy) and Assert.Equal(100, order.Shares) would still hold.

The cancel test has the same weakness. It submits two identical buy limits of 100 shares, cancels the first directly, and then calls MoneyMachine_CancelOpenOrder with the same symbol, type, side and count. Every order in the list is a correct answer apart from its status. A cancel that compared nothing but the symbol would behave just as well here as one that compares everything it is given.

So the gap is one and the same in both places: side and size never vary, and nothing in the file would notice if they stopped mattering. For trading code these are the two properties where a mistake costs most, because a wrong side doubles a position instead of closing it. I want them to be inputs of the tests and not background.

For the layout I give the helper a buy flag and a share count, with defaults of true and 100. Any call that passes only the account and the alerts keeps producing the text it produces today, since a bool joined to a string in C# comes out as True or False with a capital, which is the spelling the saved attribute already has. The optional extra text stays available after the new parameters. Passing the side through extra instead is not an option, because it would write LONG a second time on the same element and LoadXml rejects duplicate attributes.

With the layout open to variation, the strategy test becomes a theory with three cases: a buy of 100, a sell of 100 and a buy of 200. The first is exactly the present test. Take the second, false and 100: today there is no way to ask for it, and the layout says LONG="True" whatever the test intends; with the new lines the layout says LONG="False" and the order must have Buy equal to false. For true and 200 the layout carries POSITION_SIZE_VALUE="200" and the order must hold 200 shares, where a fallback to 100 fails.

I vary one property at a time in those cases so that a failure names its cause. The alert stays the same for the short strategy. A new high is a perfectly good trigger for a short entry, and changing the alert together with the side would mix two questions. I expect a short market entry to be reported with Buy false, and probably the paper broker takes it without a prior position; that still has to be checked by running the case.

The cancel test needs sell orders too, and here the price matters. It relies on limits at 1.00 staying unfilled because they are far under the market. A sell limit at 1.00 is the opposite: it is marketable at once and would fill before anything could cancel it. A sell has to sit far above the market instead, so I use 10000.00 for that side. Keeping this choice in one helper means no test can pair a side with the wrong price by accident.

That helper also takes over the submit, wait and look-up steps that the cancel test spells out twice. The present look-up counts orders by symbol and then excludes the first one by hand, which does not extend well to orders of several symbols. The helper remembers which orders are listed before submitting, waits until one appears that was not there, and returns that one. Single still makes a double submission fail, and the failure texts for the first and second order stay as they are, passed in by the test.

The existing cancel test then runs for a buy of 100 and a sell of 200. The sequence inside it does not change: the first order is cancelled directly, the second must still be working, and the cancel by description must reach the second. For the sell case, a cancel that assumed the buy side would find no match and the final wait would fail with the text it has now.

Reaching the right order is only half of what a cancel by description promises, so I also want a test where a differing order must survive. It has three cases, each differing from the requested buy of 100 in exactly one respect: another symbol, the sell side, or 200 shares. The request itself is the same each time, which keeps the cases easy to compare.

The order of submission in that test is deliberate. The differing order goes in first and the matching one second. Suppose the share count were ignored and the case is the 200-share buy: a cancel that stops at its first match would probably take the 200-share order, leaving the matching one working, and the wait fails. A cancel that takes every match would hit both, and the assertion on the survivor fails. With the orders submitted the other way round, the first of these mistakes would slip through.

Timing deserves a thought, because cancellations are awaited and not immediate. Checking the survivor straight after the call would prove nothing, as a wrong cancellation might still be on its way. I wait for the matching order to reach TradeOrderStatus.Canceled first and look at the survivor afterwards. As the survivor was submitted earlier, a wrong cancellation of it would probably be issued earlier as well, so this is a sensible point to look without adding a fixed delay.

I leave two of the cancel's criteria unvaried. A second account is not at hand, since the test works with the one simulated account. A different order type would need one that is certain to stay working, and a market order is not. Naming those limits is better than a case that passes for the wrong reason. The survivor test therefore claims only symbol, side and shares, and its summary says so. Production behaviour is untouched by all of this; if a new case fails, it points at the Robot and not at the tests around it.

@@ -25,15 +25,15 @@
         }
 
         /// <summary>
-        /// A saved Robot layout holding one strategy. Its trading hours run the whole day, so the
-        /// test does not depend on the clock.
+        /// A saved Robot layout holding one strategy, long or short, that trades the given number of
+        /// shares. Its trading hours run the whole day, so the test does not depend on the clock.
         /// </summary>
-        private static XmlNode Layout(string account, string alerts, string extra = "")
+        private static XmlNode Layout(string account, string alerts, bool buy = true, int shares = 100, string extra = "")
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml("<TRADING_STRATEGY_GRID><TRADING_STRATEGIES><TRADING_STRATEGY NAME=\"New highs\" LONG=\"True\" ID=\"7\""
+            document.LoadXml("<TRADING_STRATEGY_GRID><TRADING_STRATEGIES><TRADING_STRATEGY NAME=\"New highs\" LONG=\"" + buy + "\" ID=\"7\""
                 + " MAIN_ALERTS=\"" + alerts + "\" ACCOUNT_NAME=\"" + account + "\" TRADE_POSITION_SIZING=\"Share\""
-                + " POSITION_SIZE_VALUE=\"100\" TRADE_ENTRY_TYPE=\"Market\" START_TIME_MINUTES_AFTER_OPEN=\"-569\""
+                + " POSITION_SIZE_VALUE=\"" + shares + "\" TRADE_ENTRY_TYPE=\"Market\" START_TIME_MINUTES_AFTER_OPEN=\"-569\""
                 + " END_TIME_MINUTES_BEFORE_CLOSE=\"-479\" " + extra + " /></TRADING_STRATEGIES><WIDGET_TABS /></TRADING_STRATEGY_GRID>");
             return document.DocumentElement;
         }
@@ -45,8 +45,24 @@
             RobotSession.Field<ToolStripMenuItem>(grid, "toolStripMenuItemEnableDisableStrategy").PerformClick();
         }
 
-        [Fact]
-        public void AnEnabledStrategySendsItsAlertsEntryToThePaperBroker()
+        /// <summary>
+        /// Submits a limit order so far from the market that it stays working (a buy far under it,
+        /// a sell far above it) and returns the order once the Robot lists it.
+        /// </summary>
+        private static TradeOrder SubmitWorkingLimit(IBroker paper, OrdersGrid orders, Account account, string symbol,
+            bool buy, int shares, string failure)
+        {
+            TradeOrder[] before = orders.Orders.ToArray();
+            paper.SubmitOrder(account, symbol, buy, TradeType.Limit, shares, buy ? 1.00m : 10000.00m);
+            RobotSession.WaitFor(() => orders.Orders.Any(o => !before.Contains(o)), failure);
+            return orders.Orders.Single(o => !before.Contains(o));
+        }
+
+        [Theory]
+        [InlineData(true, 100)]
+        [InlineData(false, 100)]
+        [InlineData(true, 200)]
+        public void AnEnabledStrategySendsItsAlertsEntryToThePaperBroker(bool buy, int shares)
         {
             GuiEnvironment.Authorizations["oddsmaker"] = true;
             Robot robot = _session.OpenRobot();
@@ -54,7 +70,7 @@
             OrdersGrid orders = _session.OpenWidget<OrdersGrid>(BrokerManagerWidget.Orders);
             MessagesGrid messages = _session.OpenWidget<MessagesGrid>(BrokerManagerWidget.Messages);
 
-            robot.Restore(Layout(robot.GetSimulatedAccount.Name, "Sh_NHP=on"), true, false);
+            robot.Restore(Layout(robot.GetSimulatedAccount.Name, "Sh_NHP=on", buy, shares), true, false);
             StrategyGrid grid = _session.OpenWidget<StrategyGrid>(BrokerManagerWidget.Strategies);
             // NVDA is at the top of its range: its new-high alert comes with the first answer,
             // while the strategy is still disabled.
@@ -66,8 +82,8 @@
             _session.SetMarketValue("AMD", "RD", "100");
             RobotSession.WaitFor(() => orders.Orders.Any(o => o.Symbol == "AMD"), "no order from the strategy");
             TradeOrder order = orders.Orders.Single(o => o.Symbol == "AMD");
-            Assert.True(order.Buy);
-            Assert.Equal(100, order.Shares);
+            Assert.Equal(buy, order.Buy);
+            Assert.Equal(shares, order.Shares);
             Assert.Equal(TradeType.Market, order.TradeType);
             Assert.Same(paper, order.Broker);
             Assert.Equal("New highs", order.TradingStrategy.Name);
@@ -97,27 +113,50 @@
         /// The Money Machine's cancel (by symbol, account, type, side and shares) cancels the like
         /// order still working when an earlier like order is already cancelled.
         /// </summary>
-        [Fact]
-        public void TheMoneyMachinesCancelReachesALikeOrderWorkingBehindACancelledOne()
+        [Theory]
+        [InlineData(true, 100)]
+        [InlineData(false, 200)]
+        public void TheMoneyMachinesCancelReachesALikeOrderWorkingBehindACancelledOne(bool buy, int shares)
         {
             Robot robot = _session.OpenRobot();
             IBroker paper = _session.ConnectPaper();
             OrdersGrid orders = _session.OpenWidget<OrdersGrid>(BrokerManagerWidget.Orders);
             Account account = robot.GetSimulatedAccount;
-            // Two like buy limits far under the market stay working; the first is then cancelled.
-            paper.SubmitOrder(account, "AAPL", true, TradeType.Limit, 100, 1.00m);
-            RobotSession.WaitFor(() => orders.Orders.Count(o => o.Symbol == "AAPL") == 1, "no first order");
-            TradeOrder first = orders.Orders.Single(o => o.Symbol == "AAPL");
-            paper.SubmitOrder(account, "AAPL", true, TradeType.Limit, 100, 1.00m);
-            RobotSession.WaitFor(() => orders.Orders.Count(o => o.Symbol == "AAPL") == 2, "no second order");
-            TradeOrder second = orders.Orders.Single(o => o.Symbol == "AAPL" && o != first);
+            // Two like limits far from the market stay working; the first is then cancelled.
+            TradeOrder first = SubmitWorkingLimit(paper, orders, account, "AAPL", buy, shares, "no first order");
+            TradeOrder second = SubmitWorkingLimit(paper, orders, account, "AAPL", buy, shares, "no second order");
             paper.CancelOrder(first, TradeOrderSource.Robot);
             RobotSession.WaitFor(() => first.Status == TradeOrderStatus.Canceled, "the first order was not cancelled");
             Assert.NotEqual(TradeOrderStatus.Canceled, second.Status);
 
-            robot.MoneyMachine_CancelOpenOrder("AAPL", account, TradeType.Limit, true, 100);
+            robot.MoneyMachine_CancelOpenOrder("AAPL", account, TradeType.Limit, buy, shares);
 
             RobotSession.WaitFor(() => second.Status == TradeOrderStatus.Canceled, "the working order was not cancelled");
         }
+
+        /// <summary>
+        /// The Money Machine's cancel leaves an order working that differs from the one asked for
+        /// only in its symbol, its side or its shares.
+        /// </summary>
+        [Theory]
+        [InlineData("AMD", true, 100)]
+        [InlineData("AAPL", false, 100)]
+        [InlineData("AAPL", true, 200)]
+        public void TheMoneyMachinesCancelLeavesAnUnlikeOrderWorking(string symbol, bool buy, int shares)
+        {
+            Robot robot = _session.OpenRobot();
+            IBroker paper = _session.ConnectPaper();
+            OrdersGrid orders = _session.OpenWidget<OrdersGrid>(BrokerManagerWidget.Orders);
+            Account account = robot.GetSimulatedAccount;
+            // The unlike order comes first, so a cancel that overlooks the difference meets it
+            // before the like one.
+            TradeOrder unlike = SubmitWorkingLimit(paper, orders, account, symbol, buy, shares, "no unlike order");
+            TradeOrder like = SubmitWorkingLimit(paper, orders, account, "AAPL", true, 100, "no like order");
+
+            robot.MoneyMachine_CancelOpenOrder("AAPL", account, TradeType.Limit, true, 100);
+
+            RobotSession.WaitFor(() => like.Status == TradeOrderStatus.Canceled, "the like order was not cancelled");
+            Assert.NotEqual(TradeOrderStatus.Canceled, unlike.Status);
+        }
     }
 }
